An icon's appearance can fall out of step with its state. When a drop highlight ends on a selected icon, the selection border disappears although the icon is still selected, and a selection change during a highlight overwrites the highlight. A highlight can also stay behind when a drag goes straight to another icon or the dragged icon is disposed. Setting IsExpanded alone never switches the expand and fold buttons, and hiding and reshowing them can undo a click. The border and buttons should always match the icon's current state, whatever the order of events, so users can trust the canvas.

The image border has two writers that know nothing of each other. OnIsSelectedPropertyChanged sets the fill, stroke and thickness for a selection, and the private ShowHighlight and HideHighlight set the stroke and thickness for a drop target. Each writes its result straight to ImageBorder, so what is drawn is whatever ran last and not what is true of the icon.

The clearest failure is a selected icon that becomes a drop target. Under the present lines, selection gives it the "SelectedColor" fill, the "SelectedBorder" stroke and a thickness of 1. ShowHighlight replaces the stroke with "DragOverHilight". HideHighlight then sets the stroke to null and the thickness to 0. IsSelected is still true and the fill is still there, but the border is gone, and it only returns when IsSelected goes to false and back.

The reverse order goes wrong too. If IsSelected turns true while the highlight is on, the selection stroke covers it, and if IsSelected turns false the highlight vanishes in the middle of the drag. The canvas does select icons from code, so a selection change close to a drop is probably not rare.

The cure is to remember the highlight as state and compute the stroke from both facts in one place. I keep the highlight brush in a field, with null meaning no highlight, and let UpdateImageBorder choose: the highlight first, then the selection stroke, then nothing. For the selected drop target, the end of the highlight now gives "SelectedBorder" with thickness 1, and for an unselected one it gives null and thickness 0 as it does today.

I considered having HideHighlight simply call the selection handler again. That repairs the first case but not a selection change during a highlight, because the selection handler still would not know that a highlight is on. It would also rewrite the fill on every highlight, and the highlight has never touched the fill. I therefore leave Background in OnIsSelectedPropertyChanged, where it depends on selection alone.

The brush needs some care. Today the dragging icon looks up "DragOverHilight" in its own Resources even when it paints another icon. I keep that by storing the dragging icon's brush in the target. The selection stroke, by contrast, is looked up by the target itself when it redraws, which is what its own selection handler already does.

The record of which icon is highlighted has a gap as well. OnDragSourceDragEnter overwrites dragOverIcon without clearing the old one. If the drag enters icon B before the leave for icon A arrives, A keeps its highlight: the late leave compares A with B and does nothing, and the drag end clears only B. One method that clears the previous icon, stores the new one and highlights it closes this for both orders of events. Entering the same icon twice merely clears and reapplies its highlight.

Routing the leave and end handlers through that method also settles a null case. The leave handler compares the drop target with dragOverIcon, and if both are null it calls HideHighlight with null, which fails on the first member access. Whether the drag framework ever raises a leave without a target would have to be checked, but with the shared method the question no longer matters.

Dispose belongs to the same problem. It detaches OnDragSourceDragEnd, so an icon disposed in the middle of a drag, for example because a drop handler removes it, never clears the icon it had highlighted. Clearing it in Dispose costs one call and does nothing when no drag is in progress.

The expand and fold buttons have the same kind of fault. IsExpanded has an empty callback, and its value is only read when SupportsExpansion changes. Take SupportsExpansion set to true first, which shows the expand button, and IsExpanded set to true afterwards: the expand button stays on an expanded icon. Set in the other order, the fold button appears. With the new callback both orders end with the fold button visible and the expand button collapsed.

Clicks add a further wrinkle. The click handler swaps the two images but does not write IsExpanded. If nobody else updates the property, then turning SupportsExpansion off and on again reads the old value and undoes the click. The tempting fix is to assign IsExpanded in the click handler, but a local assignment replaces a one-way binding on a dependency property, and with a two-way binding it would write to the source before the click event is raised. How the property is bound would have to be checked, so I do not want to depend on it.

Instead the control keeps a private flag for the state its buttons show. A change of IsExpanded sets it, a click sets it, and UpdateExpansionButtons derives both visibilities from it and SupportsExpansion. If a click handler goes on to update IsExpanded to match, the callback sets the flag to the value it already has and nothing flickers. If no handler does, the clicked state now survives hiding and reshowing the buttons. The events still fire after the swap with the same sender and arguments, which matters because the canvas subscribes to both of them.

One limit remains. If a click is not mirrored into IsExpanded and code later assigns the value the property already holds, no change callback runs and the buttons keep the clicked state. That is how dependency properties behave, and it is the same today, so I accept it and say in the property's comment that a click does not write IsExpanded.

Tests should pin down outcomes and not call order. For the border: select, highlight and unhighlight leaves the selection stroke with thickness 1; deselecting during a highlight keeps the highlight and afterwards leaves no border; entering B before leaving A leaves only B highlighted; and disposing the dragged icon clears its target. For the buttons: both orders of IsExpanded and SupportsExpansion give the same picture, a click followed by SupportsExpansion going off and on keeps the clicked button, and with SupportsExpansion false both stay collapsed whatever IsExpanded does.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// True applies the "SelectedColor" fill and "SelectedBorder" stroke to ImageBorder; false
-        /// clears both and removes the border thickness.
+        /// clears both. While a drop highlight is on, the highlight stroke is shown instead of the
+        /// selection stroke.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof (bool), typeof (ImageIcon), new PropertyMetadata(
@@ -151,13 +152,17 @@
 
 
         /// <summary>
-        /// This property has an empty callback and is read only in
-        /// OnSupportsExpansionPropertyChanged, so setting it alone does not swap the expand and
-        /// fold buttons.
+        /// Each change updates the expand and fold buttons, so it does not matter whether this
+        /// property or SupportsExpansion is set first. A click on a button swaps the buttons but
+        /// does not write this property.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof (bool), typeof (ImageIcon), new PropertyMetadata(
-                ((d, e) => { })));
+                ((d, e) =>
+                {
+                    var imageIcon = ((ImageIcon)d);
+                    imageIcon.ShowExpansionState((bool)e.NewValue);
+                })));
 
         public bool IsExpanded
         {
@@ -198,8 +203,8 @@
         
 
         /// <summary>
-        /// A change picks which of the two buttons is shown from the current IsExpanded; false
-        /// hides both.
+        /// True shows one of the two buttons, chosen by the latest IsExpanded change or button
+        /// click; false hides both.
         /// </summary>
         public static readonly DependencyProperty SupportsExpansionProperty =
             DependencyProperty.Register("SupportsExpansion", typeof (bool), typeof (ImageIcon), new PropertyMetadata(
@@ -316,6 +321,16 @@
         /// </summary>
         private ImageIcon dragOverIcon;
         /// <summary>
+        /// The stroke of the drop highlight now shown on this icon, or null when it is not
+        /// highlighted.
+        /// </summary>
+        private Brush highlightBrush;
+        /// <summary>
+        /// The state the expand and fold buttons stand for: true for fold, false for expand. It
+        /// follows IsExpanded and the clicks, whichever came last.
+        /// </summary>
+        private bool isShownExpanded;
+        /// <summary>
         /// A shared instance created once per type. It is used only to read the XAML-declared Width
         /// and Height of its Image and TextBlock for the static size properties.
         /// </summary>
@@ -373,6 +388,10 @@
             mouseClickManager.Click -= OnMouseClickManagerClick;
 
             TextBlock.SizeChanged -= OnTextBlockSizeChanged;
+
+            // OnDragSourceDragEnd is detached by now, so a drag still in progress could not take
+            // its highlight off the other icon any more.
+            ChangeDragOverIcon(null);
 
             IconDropped = delegate { };
             IconDragStarted = delegate { };
@@ -545,17 +564,34 @@
             TextBlock.Text = text;
         }
 
+        /// <summary>
+        /// The fill depends on the selection alone. The stroke also depends on the drop highlight,
+        /// so it is left to UpdateImageBorder.
+        /// </summary>
         private void OnIsSelectedPropertyChanged(bool newValue)
         {
-            if (newValue)
-            {
-                ImageBorder.Background = (Brush)Resources["SelectedColor"];
+            ImageBorder.Background = newValue ? (Brush)Resources["SelectedColor"] : null;
+            UpdateImageBorder();
+        }
+
+        /// <summary>
+        /// Draws the stroke of ImageBorder from the current state: the drop highlight wins over the
+        /// selection, and without either there is no border.
+        /// </summary>
+        private void UpdateImageBorder()
+        {
+            if (highlightBrush != null)
+            {
+                ImageBorder.BorderBrush = highlightBrush;
+                ImageBorder.BorderThickness = new Thickness(1);
+            }
+            else if (IsSelected)
+            {
                 ImageBorder.BorderBrush = (Brush)Resources["SelectedBorder"];
                 ImageBorder.BorderThickness = new Thickness(1);
             }
             else
             {
-                ImageBorder.Background = null;
                 ImageBorder.BorderBrush = null;
                 ImageBorder.BorderThickness = new Thickness();
             }
@@ -581,29 +617,32 @@
             ErrorImage.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>
-        /// At most one of the two buttons is visible: fold when expanded, expand when not.
-        /// </summary>
         private void OnSupportsExpansionPropertyChanged(bool supportsExpansion)
         {
-            if (supportsExpansion)
-            {
-                if (IsExpanded)
-                {
-                    ExpandButtonImage.Visibility = Visibility.Collapsed;
-                    FoldButtonImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ExpandButtonImage.Visibility = Visibility.Visible;
-                    FoldButtonImage.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                ExpandButtonImage.Visibility = Visibility.Collapsed;
-                FoldButtonImage.Visibility = Visibility.Collapsed;
-            }
+            UpdateExpansionButtons();
+        }
+
+        /// <summary>
+        /// Records the state the buttons have to stand for and redraws them. IsExpanded is not
+        /// written here, because a local value would replace a one-way binding on it.
+        /// </summary>
+        private void ShowExpansionState(bool expanded)
+        {
+            isShownExpanded = expanded;
+            UpdateExpansionButtons();
+        }
+
+        /// <summary>
+        /// At most one of the two buttons is visible: fold when expanded, expand when not, and
+        /// neither when expansion is not supported.
+        /// </summary>
+        private void UpdateExpansionButtons()
+        {
+            bool showExpand = SupportsExpansion && !isShownExpanded;
+            bool showFold = SupportsExpansion && isShownExpanded;
+
+            ExpandButtonImage.Visibility = showExpand ? Visibility.Visible : Visibility.Collapsed;
+            FoldButtonImage.Visibility = showFold ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnIndexPropertyChanged(int index)
@@ -670,11 +709,7 @@
         /// </summary>
         private void OnDragSourceDragEnd(object sender, DragDropEventArgs e)
         {
-            if (dragOverIcon != null)
-            {
-                HideHighlight(dragOverIcon);
-                dragOverIcon = null;
-            }
+            ChangeDragOverIcon(null);
         }
 
         /// <summary>
@@ -692,8 +727,7 @@
             // leaves dragOverIcon unchanged.
             if (e.DropTarget is ImageIcon && e.DropTarget != this)
             {
-                dragOverIcon = (ImageIcon)e.DropTarget;
-                ShowHighlight(dragOverIcon);
+                ChangeDragOverIcon((ImageIcon)e.DropTarget);
             }
         }
 
@@ -703,8 +737,7 @@
             // leaving anything else does nothing.
             if (e.DropTarget == dragOverIcon)
             {
-                HideHighlight(dragOverIcon);
-                dragOverIcon = null;
+                ChangeDragOverIcon(null);
             }
         }
 
@@ -716,14 +749,12 @@
             var p = e.GetPosition(Image);
             if (ExpandButtonImage.Visibility == Visibility.Visible && IsIncluded(ExpandButtonImage, p))
             {
-                ExpandButtonImage.Visibility = Visibility.Collapsed;
-                FoldButtonImage.Visibility = Visibility.Visible;
+                ShowExpansionState(true);
                 ExpandButtonClicked(sender, e);
             }
             else if (FoldButtonImage.Visibility == Visibility.Visible && IsIncluded(FoldButtonImage, p))
             {
-                FoldButtonImage.Visibility = Visibility.Collapsed;
-                ExpandButtonImage.Visibility = Visibility.Visible;
+                ShowExpansionState(false);
                 FoldButtonClicked(sender, e);
             }
         }
@@ -763,23 +794,43 @@
         }
 
         /// <summary>
+        /// Moves the drag highlight to the given icon, or only removes it when the target is null.
+        /// The previous icon is always cleared first, so at most one icon stays highlighted by this
+        /// drag even if a new target is entered before the old one is left.
+        /// </summary>
+        private void ChangeDragOverIcon(ImageIcon target)
+        {
+            if (dragOverIcon != null)
+            {
+                HideHighlight(dragOverIcon);
+            }
+
+            dragOverIcon = target;
+
+            if (dragOverIcon != null)
+            {
+                ShowHighlight(dragOverIcon);
+            }
+        }
+
+        /// <summary>
         /// The brush comes from this control's Resources even when the target is another icon, so
         /// both icons use this icon's "DragOverHilight".
         /// </summary>
-        private void ShowHighlight(ImageIcon imageIcon)
-        {
-            imageIcon.ImageBorder.BorderBrush = (Brush)Resources["DragOverHilight"];
-            imageIcon.ImageBorder.BorderThickness = new Thickness(1);
-        }
-
-        /// <summary>
-        /// Clears only the stroke and thickness, so a selection fill set by
-        /// OnIsSelectedPropertyChanged stays; the selection border is removed as well.
-        /// </summary>
-        private void HideHighlight(ImageIcon imageIcon)
-        {
-            imageIcon.ImageBorder.BorderBrush = null;
-            imageIcon.ImageBorder.BorderThickness = new Thickness();
+        private void ShowHighlight(ImageIcon target)
+        {
+            target.highlightBrush = (Brush)Resources["DragOverHilight"];
+            target.UpdateImageBorder();
+        }
+
+        /// <summary>
+        /// Ends the highlight and lets the target redraw its border, so a selected icon gets its
+        /// selection stroke back.
+        /// </summary>
+        private void HideHighlight(ImageIcon target)
+        {
+            target.highlightBrush = null;
+            target.UpdateImageBorder();
         }
 
         private void TogglePspBlockBorder()
